A reply that arrives after its read has timed out can be handed back as the answer to the next command, because both commands go out under the same sequence number. Every request should carry its own number, even if the previous one was never answered. A read should return only the reply to the latest request. It should skip late replies, including those around the wrap to 0, as well as replies with an unreadable number and datagrams too short to hold a header, which today raise an exception. A repeated read after a timeout should still collect the answer.

The link pairs a request with its reply through a four-digit hex number at the front of a 20-character header. WriteToUDPSocket formats the current SequenceNumber into the request, and only ReadFromUDPSocket moves that number on. The writer therefore never decides that a new request has begun. It uses whatever the last read left behind, and that is the root of the trouble.

The read advances the number in two cases: when the reply matches, and when the loop ends on a number that does not match. The third outcome is a SocketException, which includes the ordinary timeout, and the catch block returns 0 without touching the counter. After a timeout the next request goes out under the same number as the one that was just given up. The check that should tell the two replies apart then has nothing to work with.

Take number 26 and the data "X". The request is "001AMTX     0000    X", and suppose its read times out. The caller then sends "Y", which goes out today as "001AMTX     0000    Y". If the late reply to X arrives first, it starts with 001A, parses as 26, equals SequenceNumber and is returned as the answer to Y. The real answer to Y is later discarded as older once the counter stands at 27. A wrong value returned as a success is worse than an error, because the caller has no means of noticing it.

With the new lines X still goes out as 001A, but taking that number moves the counter to 27 at once. Y goes out as "001BMTX     0000    Y" and the read waits for 27. The late 001A reply does not match, so it is skipped, and the 001B reply is returned. The layout of the header stays as it is, and so do the range of 0 to 9999 and the first number, 0.

The smallest repair would be to advance the counter in the catch block as well. I decide against it because it breaks a reasonable use: reading again after a timeout to give a slow controller more time. The second read would then wait for 27 while the answer still carries 26, and it would throw that answer away. Today the second read does collect it, and I want to keep that.

So I split the two roles that SequenceNumber plays now. SequenceNumber becomes the number for the next request, and AwaitedSequence holds the number a reply must carry. TakeSequenceNumber sets both when a request is written, and a timeout changes neither. A repeated read therefore keeps waiting for the same request, while a new write always starts a new exchange.

An accepted reply needs one more step. If AwaitedSequence stayed at 26 after its answer had been read, a further read without a write would accept a duplicated 001A datagram. Today the counter has moved to 27 by then and the duplicate counts as older. Setting AwaitedSequence to SequenceNumber on acceptance keeps that behaviour. It also needs no special value for having nothing outstanding, and both fields can simply start at 0.

The comparison in the loop has a gap of its own at the wrap. It discards only while seq is less than SequenceNumber. When the expected number is 0 and a late reply from 9999 arrives as 270F, 9999 is not less than 0, so the loop ends, the counter goes to 1 and the call returns 0. The real answer numbered 0 may be right behind it and is lost. With the new rule 9999 is merely not 0, so it is skipped and the next datagram is examined.

I considered a circular comparison that decides which number is older across the wrap. It would work, but the read does not need to know age. Only one request can be answered at a time, so equality is the whole question and everything else is unwanted. The visible consequence is that a number above the expected one no longer ends the read immediately; the read goes on to the next datagram. The limit of six datagrams per call stays, so a stream of unrelated traffic still cannot hold a caller forever.

The parsing has a similar weak spot. The result of TryParse is ignored, and a header that is not hex leaves seq at 0. For most expected numbers that counts as older, but when 0 is expected, a datagram beginning with "????" is accepted as the answer. IsAwaitedReply uses the return value, so an unreadable number is never a match. I keep the same number style, so any header that parses today parses to the same value.

Short datagrams are handled inconsistently now. A datagram containing just "001A" while 26 is expected passes the number check and advances the counter, and then Substring(20) throws an ArgumentOutOfRangeException. One with fewer than four characters fails already at Substring(0, 4). The catch takes only SocketException, so both escape a method whose documentation promises 0 on error. Checking the length against HeaderLength first makes such a datagram one more thing to skip. A reply of exactly 20 characters is still accepted and gives an empty string and a length of 0, as it does now.

The mode controlled by SendFWDData carries no number on the wire, so there the first datagram with a complete header is still accepted. I take a number for those writes too, because one rule for every write is easier to follow than one that depends on the mode. I also take the number before the send is attempted and keep it taken if the send fails. If it were taken only on success, a caller that reads anyway could receive a late answer to the previous request in place of the command that never went out.

The signatures and return conventions stay the same. ParametrierConnection assigns the results of WriteToUDPSocket and ReadFromUDPSocket to rc and passes its buffer by reference, and none of that needs to change. What I cannot settle from the code is whether the controller treats a repeated number as a retransmission. It probably just echoes the number, since it already sees a new one after every completed exchange, but that is worth checking on a device. Several comments describe the old rule, including the one at the top, and have to change with it.

A test can use a local UDP socket as the controller. It should pin down that two writes with a timed-out read between them carry different numbers, that a late reply to the first is not returned for the second, and that a second read after a timeout still gets its answer. Around the wrap, a 270F reply followed by a 0000 reply should yield the latter. A four-character datagram, a non-hex header while 0 is expected, and a duplicated reply should all be skipped, and six unwanted datagrams should end the call with 0.

@@ -1,9 +1,11 @@
 /*
  * Exchanges ASCII text commands with a controller over UDP. Each outgoing datagram gets a
  * 20-character header that begins with a four-digit hex sequence number, and the same 20
- * characters are cut from each reply. WriteToUDPSocket sends with the current number and
- * ReadFromUDPSocket waits for the matching reply, then advances it. Each write must therefore be
- * followed by one read to keep the two in step.
+ * characters are cut from each reply. WriteToUDPSocket takes a new number for every request and
+ * ReadFromUDPSocket waits for the reply that carries the number of the latest request. Replies
+ * with any other number, such as late answers to requests that timed out, are discarded. Only the
+ * latest request can be answered, so each write should be followed by its read before the next
+ * write.
  */
 using System;
 using System.Net;
@@ -14,18 +16,41 @@
 {
     internal class UDPCom
     {
+        /// <summary>
+        /// Characters in front of the payload, in requests and replies alike.
+        /// </summary>
+        private const int HeaderLength = 20;
+        /// <summary>
+        /// Hex digits of the sequence number at the start of the header.
+        /// </summary>
+        private const int SequenceDigits = 4;
+        /// <summary>
+        /// Highest sequence number in use; the next one is 0 again.
+        /// </summary>
+        private const int MaxSequenceNumber = 9999;
+        /// <summary>
+        /// Datagrams that one ReadFromUDPSocket call examines before it gives up.
+        /// </summary>
+        private const int MaxReplies = 6;
+
         private UdpClient udpClient;
         /// <summary>
-        /// Stays within 0..9999 and is advanced only by ReadFromUDPSocket.
+        /// Number for the next request. Stays within 0..MaxSequenceNumber and is advanced only by
+        /// TakeSequenceNumber.
         /// </summary>
         private int SequenceNumber;
+        /// <summary>
+        /// Number a reply has to carry to be accepted. This is the number of the latest request
+        /// until its reply has been read, and the number of the next request after that.
+        /// </summary>
+        private int AwaitedSequence;
         private bool connected;
 
         public bool Connected { get { return connected; } }
 
         /// <summary>
-        /// When true, the header starts with FWDS instead of the sequence number and replies are
-        /// not checked; Open resets it to false.
+        /// When true, the header starts with FWDS instead of the sequence number and any reply
+        /// with a complete header is accepted, whatever its number; Open resets it to false.
         /// </summary>
         public bool SendFWDData;
 
@@ -35,6 +60,7 @@
         public UDPCom()
         {
             SequenceNumber = 0;
+            AwaitedSequence = 0;
         }
 
         /// <summary>
@@ -133,7 +159,23 @@
         }
 
         /// <summary>
-        /// send a string
+        /// take the number for a new request; from now on only its reply is accepted
+        /// </summary>
+        /// <returns>sequence number of the new request</returns>
+        private int TakeSequenceNumber()
+        {
+            // An earlier request that is still unanswered is given up here. Its reply carries
+            // another number and is discarded when it arrives late.
+            AwaitedSequence = SequenceNumber;
+            if (++SequenceNumber > MaxSequenceNumber)
+            {
+                SequenceNumber = 0;
+            }
+            return AwaitedSequence;
+        }
+
+        /// <summary>
+        /// send a string as a new request with its own sequence number
         /// </summary>
         /// <param name="data">data to send</param>
         ///<returns>bytes that could be send; if an error occures 0 is returned</returns>
@@ -144,18 +186,21 @@
                 return 0;
             }
             string sendStr;
+            // The number stays taken even if sending fails, so that a read after a failed write
+            // cannot pick up a late reply to the request before it.
+            int sequence = TakeSequenceNumber();
 
             if (SendFWDData == true)
             {
                 // "FWDS" plus the fixed fields is also 20 characters; argument {0} is not used in
                 // this format.
-                sendStr = String.Format("FWDSMTX     0000    {1}", SequenceNumber, data);
+                sendStr = String.Format("FWDSMTX     0000    {1}", sequence, data);
             }
             else
             {
                 // For example, sequence 26 and data "X" give "001AMTX     0000    X". The header
-                // is 4+3+5+4+4 = 20 characters, matching the Substring(20) in ReadFromUDPSocket.
-                sendStr = String.Format("{0:X4}MTX     0000    {1}", SequenceNumber, data);
+                // is 4+3+5+4+4 = 20 characters, matching HeaderLength.
+                sendStr = String.Format("{0:X4}MTX     0000    {1}", sequence, data);
             }
               
             byte[] sendBytes = Encoding.ASCII.GetBytes(sendStr);
@@ -184,7 +229,34 @@
         }
 
         /// <summary>
-        /// read the answer from the controller
+        /// check whether a datagram is the reply that ReadFromUDPSocket waits for
+        /// </summary>
+        /// <param name="dataStr">complete datagram including the header</param>
+        /// <returns>true if the datagram can be returned to the caller</returns>
+        private bool IsAwaitedReply(string dataStr)
+        {
+            // Without a complete header there is neither a reliable number nor a payload.
+            if (dataStr.Length < HeaderLength)
+            {
+                return false;
+            }
+            if (SendFWDData == true)
+            {
+                return true;
+            }
+            int seq;
+            if (!Int32.TryParse(dataStr.Substring(0, SequenceDigits), System.Globalization.NumberStyles.HexNumber, null, out seq))
+            {
+                return false;
+            }
+            // Only equality counts. Whether another number is older or newer does not matter,
+            // which also covers late replies from before the wrap to 0.
+            return seq == AwaitedSequence;
+        }
+
+        /// <summary>
+        /// read the answer to the latest request from the controller; after a timeout the call can
+        /// be repeated to go on waiting for the same answer
         /// </summary>
         /// <param name="data">data of the answer without header</param>
         /// <returns>characters that could be read; if an error occures 0 is returned</returns>
@@ -198,52 +270,32 @@
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, Port);   
             try
             {
-                int seq;
-                int ret_val = 0;
-                string dataStr;
-                int cnt = 0;
-                // Discards up to six datagrams whose sequence is below the expected one, such as
-                // late replies to earlier requests; a header that is not hex parses as 0 and
-                // counts as older.
-                do
+                // Datagrams that do not answer the latest request are skipped, such as late
+                // replies to earlier requests.
+                for (int cnt = 0; cnt < MaxReplies; cnt++)
                 {
                     byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
-                    dataStr = Encoding.ASCII.GetString(receiveBytes);
-                    if (SendFWDData == true)
+                    string dataStr = Encoding.ASCII.GetString(receiveBytes);
+                    if (!IsAwaitedReply(dataStr))
                     {
-                        seq = SequenceNumber;
+                        continue;
                     }
-                    else
-                    {
-                        Int32.TryParse(dataStr.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out seq);
-                    }
-                    cnt++;
-                } while (seq < SequenceNumber && cnt < 6);
-
-                // On a mismatch the counter still advances, so the next request uses a new number;
-                // 9999 increments to 10000 and wraps to 0.
-                if (seq != SequenceNumber)
-                {
-                    if (++SequenceNumber > 9999)
-                    {
-                        SequenceNumber = 0;
-                    }
-
-                    return 0;
-                }
-                if (++SequenceNumber > 9999)
-                {
-                    SequenceNumber = 0;
-                }
-                //cut off IEEE Address, UDP Header, etc.
-                data = dataStr.Substring(20);
-                // Returns the payload length without the 20-character header.
-                ret_val = dataStr.Length - 20;
-                return ret_val;
+
+                    // The request is answered. Waiting for the next number from here on keeps a
+                    // duplicate of this reply from being accepted by a further read.
+                    AwaitedSequence = SequenceNumber;
+                    //cut off IEEE Address, UDP Header, etc.
+                    data = dataStr.Substring(HeaderLength);
+                    // Returns the payload length without the header.
+                    return dataStr.Length - HeaderLength;
+                }
+                // Nothing but unwanted datagrams; the request stays open for a further read.
+                return 0;
             }
             catch (SocketException e)
             {
-                // A timeout or other socket error ends here without advancing the counter.
+                // A timeout or other socket error ends here. The request stays open, so a further
+                // read can still collect its reply, while the next write takes a new number.
                 var ErrorCode = e.ErrorCode;
                 return 0;
             }
